When autoplay lands a large win, the next autoplay step takes that win and spins again. The player never gets the chance to double it or to decide for themselves. Autoplay needs an optional win threshold that stops it when a normal spin pays at least that much. The win should stay pending on the panel.

Autoplay in this class runs from FixedUpdate. Whenever the state is ReadyToSpin and PlayerAction is true, it calls panel.SpinClick, which takes a pending win or, with none pending, spins. The only way autoplay turns itself off is the panel.AutoClick call, made when no win is pending and the balance cannot cover the total bet. A win of any size therefore goes into the balance on the next step. Double is only reachable when WinNum is nonzero, so during autoplay the player effectively never sees that option. Many slot games let the player choose a "stop on win above" limit, and that is what is missing here.

I want the stop to be decided once, at the moment the win appears, which is the non-bonus branch of _endSpin, right after the state returns to ReadyToSpin and PlayerAction becomes true. Checking in FixedUpdate looks natural, but it would keep firing while the win is still pending. If the player switched autoplay back on without first taking or doubling the win, it would immediately turn off again. Checking in _endSpin fires once per spin. Re-enabling autoplay then simply takes the win on the next step and carries on. I turn autoplay off through panel.AutoClick, as FixedUpdate already does, so the button sprite and any panel bookkeeping stay in step. Calling ChangeAutoGame directly would probably leave the sprite stale.

The threshold is a public int field, AutoStopWin, that can be set in the inspector. Zero disables the feature, so existing scenes and the tests behave exactly as they do now. The bonus branch is left alone: PlayerAction stays false there, and the bonus payout is probably settled later by the bonus screen, so this check does not cover it. Manual play is unaffected because the check requires IsAutoGame.

Take AutoStopWin = 500. A normal spin pays 600 during autoplay. Today the next FixedUpdate step clicks spin and 600 goes into the balance, and the step after that charges a new spin. With the new lines, autoplay is off once _endSpin returns, and 600 stays as WinNum for the player to take or double. A 300 win, or any win with AutoStopWin at 0, plays out as before. A test should pin the 600 case (IsAutoGame false, WinNum 600) and the threshold-0 case (autoplay still on).

@@ -17,6 +17,11 @@
         public bool PlayerAction = true;
         public bool IsDouble;
         public bool IsAutoGame;
+        /// <summary>
+        /// Autoplay turns itself off after a normal spin that wins at least this much, leaving the
+        /// win pending so the player can take or double it. Zero disables the stop.
+        /// </summary>
+        public int AutoStopWin;
         #endregion
 
         private void Awake()
@@ -62,6 +67,10 @@
             {
                 StateController.CurrentState = StateController.EnumStateType.ReadyToSpin;
                 PlayerAction = true;
+                // Stop autoplay once, when the big win appears, so that switching autoplay back on
+                // takes the pending win and carries on instead of stopping again at once.
+                if (IsAutoGame && AutoStopWin > 0 && MathModule.SpinModel.WinModel.Win >= AutoStopWin)
+                    StateController.ButtonController.AutoClick();
                 return;
             }
             // PlayerAction stays false here. WinAnimController.EndBonus sets it back to true.
